The three level-select pages are separate scenes, but a page only links back to the section select menu. To go from levels 1–15 to levels 16–30, a player has to leave the grid, go back to the section select menu and choose again. Each level-select page should offer previous and next controls that open the neighbouring page directly. The first page has no previous control and the last has no next control. The left and right arrow keys should work the same way. Scenes outside the three pages should get neither.

Today OnGUI draws exactly one navigation control besides the level tiles. That control is the back button in the bottom-right corner. It writes "Section Select Menu" under "ToLoad" and switches to "Loading Scene". The page itself is chosen from Application.loadedLevelName in the if/else chain that sets start and end: 0–15, 15–30 or 30–50. Nothing in the class lets a player move sideways from one of these slices to the next. The program already thinks of them as three numbered scenes, "Level Select Menu 1" to "Level Select Menu 3", but each page behaves as a dead end. The section select menu reads the same "LevelSelectMenu" array and probably opens these scenes, so today it is the only way between pages.

The feature is a pair of page controls plus arrow-key shortcuts. The first question is how the class knows which page it is on. The tile loop already compares loadedLevelName against the three scene names inside OnGUI, every frame. I could add neighbour logic to that chain, but the chain runs after the back button and only sets slice bounds and, on page 3, menuY. The page buttons have to be decided before the tile drawing, and they need the index of the page, not its bounds. So I keep the three names once, in a small static array in page order. In Start I look up the current scene in it and record the position as pageIndex, which stays -1 when the scene is none of the three. The existing if/else chain stays as it is. Its bounds, and its early raising of menuY on page 3 (which the comment there describes as taking effect on the next OnGUI call), do not change. Rewriting it around pageIndex would be tidier but would also change the default case. Today an unknown scene still draws indexes 0–14, and I do not want to touch that.

Moving to a page should work exactly like every other destination in this class. The page name is written under "ToLoad", then Application.LoadLevel("Loading Scene") is called. The back button already relies on "Loading Scene" reading "ToLoad" and loading that scene. Sending page changes through the same path keeps one route for scene changes and needs no new stored key. The value written under "ToLoad" is a plain scene name, as it already is for the back button and the levels. Nothing in the saved "LevelSelectMenu" array or its format is involved. A small LoadPage helper holds those two calls so the buttons and the keys cannot drift apart.

For drawing, I copy the back button's pattern: the texture is drawn first, then an empty-text GUI.Button goes over the same rectangle to take the click. The next and previous textures are new public fields. They will be empty until someone assigns them in the inspector, so the helper checks for null. When there is no texture it draws a plain GUI.Button with "<" or ">" as its text, instead of calling DrawTexture on nothing. That way the controls work as soon as the scene is saved, and they look right once the art is in place.

Placement is the awkward part, because page 3 already crowds the screen. It shows 20 tiles in four rows starting at 1% of the height, each row 1.2 tile heights below the last, and tiles are square at 12% of the screen width. Horizontally the grid starts at menuX, which is 15% of the width. The fifth column ends at 15% plus four steps of 14.4% plus one tile of 12%, which is 84.6% of the width. The back button spans from the width minus 10% minus 10 pixels to 10 pixels from the right edge. That column is clear of the tiles on any reasonably wide screen. So I put the next button in the same column, directly above the back button with the same 10-pixel gap. The previous button goes in the bottom-left corner at x = 10, which stays left of menuX as long as 10% of the width plus 10 pixels is below 15%. Both page buttons take the back button's width and height, so the three controls look like one set.

A concrete case: a 1000×600 screen. Awake gives backButtonWidth = 100, backButtonHeight = 50, backButtonX = 890 and backButtonY = 540. The new values are a previous button at (10, 540) and a next button at (890, 480), both 100×50. The tiles start at x = 150 and the fifth column ends at x = 846, so neither new button overlaps a tile column.

The visibility rules follow from pageIndex. Previous is drawn only when pageIndex is greater than 0. Next is drawn only when pageIndex is at least 0 and below the last index of the page array. On "Level Select Menu 1", pageIndex is 0, so only next appears, and it writes "Level Select Menu 2". On "Level Select Menu 2", both appear: previous writes "Level Select Menu 1" and next writes "Level Select Menu 3". On "Level Select Menu 3", only previous appears. If this component sits in some other scene, pageIndex is -1, neither button appears, and the screen looks exactly as it does now.

Today, on page 2 the only control besides the tiles is the back button, and it leads to "Section Select Menu". Reaching levels 31–50 takes a trip through that menu. With the change, a click on next sets "ToLoad" to "Level Select Menu 3" and loads "Loading Scene", which then opens page 3 directly.

The arrow keys go at the top of OnGUI, right after the skin is set. I read Event.current and act only on a KeyDown event, and only when pageIndex is valid. Left arrow with a page before it, or right arrow with a page after it, calls Use on the event and then LoadPage. The same bounds checks as the buttons apply, so a right arrow on page 3 or a left arrow on page 1 does nothing and the event is not consumed. OnGUI runs several times per frame for layout, repaint and input. A key press arrives as its own KeyDown event, and calling Use keeps it from being handled a second time by anything else in that pass.

Like the back button and the level tiles today, a page change does not return early. Application.LoadLevel takes effect after the current frame, so the rest of OnGUI still finishes drawing the grid once. That matches what a click on the back button already does, and it keeps the new code from behaving differently from its neighbours.

The fields need a home next to the back button's, and Awake fills in their sizes and positions from the back button's values. Those values are already computed from Screen.width and Screen.height at that point, so the new positions follow the same screen-size logic. The header comment at the top of the file says the back button and unlocked tiles are the only things that store a destination under "ToLoad". After this change that is no longer true, so that sentence gets the page buttons and arrow keys added.

Some things I leave alone on purpose. I do not touch the hard-coded slice bounds, the unused levelCount or the tile layout. The page array could in principle be derived from levelCount, but the scenes themselves are fixed in the project. A page button pointing at a scene that does not exist would be worse than a fixed list of three names that matches the if/else chain next to it.

A test should pin down several things. The lookup in Start should give pageIndex 0, 1 and 2 for the three scene names and -1 for anything else. Previous should be absent on page 0 and next absent on page 2. Each button, and each arrow key, should write the neighbouring scene name under "ToLoad" and request "Loading Scene". With no textures assigned, the buttons should still respond through their "<" and ">" text. A check of page 3 at a common aspect ratio should confirm that the next button above the back button does not cover a tile.

@@ -2,8 +2,11 @@
  * Draws the level grid for three level-select scenes, using per-level state strings saved in
  * player preferences. Awake sizes the tiles and the back button from the screen dimensions. Start
  * loads the state array. OnGUI then uses the loaded scene name to choose which slice of levels to
- * lay out, in rows of five tiles. Unlocked tiles and the back button store a destination scene
- * under "ToLoad" before switching scenes. Locked tiles are only drawn, with their number.
+ * lay out, in rows of five tiles. Unlocked tiles, the back button and the page buttons store a
+ * destination scene under "ToLoad" before switching scenes. Locked tiles are only drawn, with
+ * their number. On the three level-select scenes, previous and next page buttons (and the left
+ * and right arrow keys) move to the neighbouring page; the first page has no previous button and
+ * the last page has no next button.
  */
 using UnityEngine;
 
@@ -32,6 +35,20 @@
 	private int backButtonX;
 	private int backButtonY;
 	
+	// Page navigation between the level-select scenes. Without textures the buttons show "<" and ">".
+	public Texture2D prevPageButton;
+	public Texture2D nextPageButton;
+	private int pageButtonWidth;
+	private int pageButtonHeight;
+	private int prevPageButtonX;
+	private int prevPageButtonY;
+	private int nextPageButtonX;
+	private int nextPageButtonY;
+	
+	// Page order; pageIndex is this scene's position in it, or -1 for any other scene.
+	private static readonly string[] pageScenes = { "Level Select Menu 1", "Level Select Menu 2", "Level Select Menu 3" };
+	private int pageIndex = -1;
+	
 	private int levelCount = 50;
 	private string[] levelMenuArr;
 		
@@ -59,6 +76,15 @@
 		backButtonX = Screen.width - backButtonWidth - 10; 
 		backButtonY = Screen.height - backButtonHeight - 10; 
 		
+		// Page buttons match the back button's size. Previous sits in the bottom-left corner and
+		// next sits directly above the back button, so both stay outside the tile columns.
+		pageButtonWidth = backButtonWidth;
+		pageButtonHeight = backButtonHeight;
+		prevPageButtonX = 10;
+		prevPageButtonY = backButtonY;
+		nextPageButtonX = backButtonX;
+		nextPageButtonY = backButtonY - pageButtonHeight - 10;
+		
 		levelCount = 50;
 	}
 	
@@ -67,12 +93,38 @@
 		levelCount = SafePlayerPrefsX.GetInt("LevelCount", 50);
 		levelMenuArr = new string[levelCount];
 		levelMenuArr = SafePlayerPrefsX.GetStringArray("LevelSelectMenu","0,0,0,0,0",100);
+		
+		pageIndex = -1;
+		for (int p = 0; p < pageScenes.Length; p++)
+		{
+			if (Application.loadedLevelName == pageScenes[p])
+			{
+				pageIndex = p;
+				break;
+			}
+		}
 	}
 	
 	public virtual void OnGUI()
 	{
 		
 		GUI.skin = guiSkin;
+		
+		// Left and right arrow keys do the same as the page buttons, within the same bounds.
+		Event currentEvent = Event.current;
+		if (currentEvent.type == EventType.KeyDown && pageIndex >= 0)
+		{
+			if (currentEvent.keyCode == KeyCode.LeftArrow && pageIndex > 0)
+			{
+				currentEvent.Use();
+				LoadPage(pageIndex - 1);
+			}
+			else if (currentEvent.keyCode == KeyCode.RightArrow && pageIndex < pageScenes.Length - 1)
+			{
+				currentEvent.Use();
+				LoadPage(pageIndex + 1);
+			}
+		}
 		
 		// The image is drawn first, and an empty-text button on the same rectangle takes the
 		// click, so the picture acts as the button.
@@ -82,6 +134,25 @@
 			// "Loading Scene" reads "ToLoad" on start and loads that scene.
 			SafePlayerPrefsX.SetString("ToLoad", "Section Select Menu");
 			Application.LoadLevel("Loading Scene");
+		}
+		
+		// Previous and next only appear when that page exists. Outside the three level-select
+		// scenes pageIndex is -1 and neither is drawn.
+		if (pageIndex > 0)
+		{
+			Rect prevRect = new Rect(prevPageButtonX, prevPageButtonY, pageButtonWidth, pageButtonHeight);
+			if (DrawPageButton(prevRect, prevPageButton, "<"))
+			{
+				LoadPage(pageIndex - 1);
+			}
+		}
+		if (pageIndex >= 0 && pageIndex < pageScenes.Length - 1)
+		{
+			Rect nextRect = new Rect(nextPageButtonX, nextPageButtonY, pageButtonWidth, pageButtonHeight);
+			if (DrawPageButton(nextRect, nextPageButton, ">"))
+			{
+				LoadPage(pageIndex + 1);
+			}
 		}
 		
 		Rect rect = new Rect(menuX, menuY, levelImageWidth, levelImageHeight);
@@ -162,4 +233,24 @@
 			}
 		}
 	}
+	
+	// Draws a page button the same way as the back button: the texture first, then an empty-text
+	// button over it. Without a texture the button shows its fallback text instead.
+	private bool DrawPageButton(Rect buttonRect, Texture2D image, string fallbackText)
+	{
+		if (image != null)
+		{
+			GUI.DrawTexture(buttonRect, image);
+			return GUI.Button(buttonRect, "");
+		}
+		return GUI.Button(buttonRect, fallbackText);
+	}
+	
+	// Pages are reached through "Loading Scene" like every other destination, with the target
+	// scene stored under "ToLoad".
+	private void LoadPage(int page)
+	{
+		SafePlayerPrefsX.SetString("ToLoad", pageScenes[page]);
+		Application.LoadLevel("Loading Scene");
+	}
 }
